The controller definition store can only say yes or no when asked whether a key id is still referenced. Let code holding the store learn how many controller definitions and how many system controller profiles refer to a key, so a key that cannot be removed can be explained.

The existing check is built to stop early. It has a `return true` before the profile query, and the profile query itself is an `AnyAsync` over `SystemControllerProfile`. That suits a plain decision, but the result is a bare boolean, so it loses which kind of record holds the key and how many there are. Someone who wants to free a key has to query the tables by hand to find out what to clean up.

I am adding a separate public method, `CountKeyReferences`, that returns the two counts as a named tuple. Turning the existing check into a wrapper over the counts would be tidy, but it would give up the early return and make every check read both tables in full, so I leave it alone. The cost is that the profile condition now stands in two places and has to be kept in step. The queries are awaited one after the other, because a single Entity Framework context does not support parallel operations.

Take key id 7 with two definitions and one profile pointing at it. The present check gives `true`; the new method gives `(2, 1)`. With no definitions and three profiles the check also gives `true`, while the counts are `(0, 3)`, which shows at once that only profiles are in the way. An id that nothing refers to gives `false` and `(0, 0)`, and an unknown id looks the same, so the method does not tell whether a key exists. Profiles with a null `ControllerDefinitionId` are never counted.

The store is registered in dependency injection under `IControllerDefinitionStore`, and I do not widen that interface here, so only code that works with the concrete class gains the method. The opening comment describes what the type answers, so it has to mention the counts too. A test should pin the three cases above, especially that profiles are still counted when definitions already match, since that is where the new method departs from the check.

@@ -1,8 +1,8 @@
 /*
  * Persists and looks up controller definitions through the shared hardware definition store, which
  * drives the work while this type supplies only the controller-specific queries. It answers
- * whether a key id is still referenced and finds an existing key by its identifying fields, both
- * against the same PredictorContext handed to the base.
+ * whether a key id is still referenced, counts what refers to it, and finds an existing key by
+ * its identifying fields, all against the same PredictorContext handed to the base.
  */
 using AutoMapper;
 using Core.Exceptions;
@@ -45,6 +45,21 @@
             return await Context.Set<Entities.Profile.SystemControllerProfile>()
                 .AnyAsync(x => x.ControllerDefinitionId != null && x.ControllerDefinitionId == keyId, cancellationToken);
         }
+
+        /// <summary>
+        /// Counts what refers to the key: the controller definitions that point at it, and the
+        /// system controller profiles whose ControllerDefinitionId equals the id. Unlike
+        /// IsKeyInUse, this always reads both tables. Both counts are zero when nothing refers
+        /// to the id.
+        /// </summary>
+        public async Task<(int Definitions, int Profiles)> CountKeyReferences(long keyId, CancellationToken cancellationToken = default)
+        {
+            var definitions = await Context.AllControllerDefinitions.CountAsync(x => x.KeyId == keyId, cancellationToken);
+            var profiles = await Context.Set<Entities.Profile.SystemControllerProfile>()
+                .CountAsync(x => x.ControllerDefinitionId != null && x.ControllerDefinitionId == keyId, cancellationToken);
+
+            return (definitions, profiles);
+        }
         
         /// <summary>
         /// A controller key is identified by Name plus Platform together. This returns null when no
